When a user setting is referenced from more than one 61850 element, the only thing the adapter can do is rewrite the configuration: it moves the setting or blanks references, and the user learns of it afterwards. There should be a way to ask for the same check without touching anything. In that mode each shared setting gets a warning for every element that references it, naming the setting, the element and its logical node. The configuration and the collected references stay as they were, so a normal pass can still follow. Existing calls must behave exactly as today.

ReassignSettingsUsedInDifferentNodes does two jobs at once. It detects settings whose list holds more than one reference, and it immediately repairs them by writing to the configuration. Its first warning already says the configuration will be modified, and the next ones come after a reference has been written to a slot or set to an empty string. Someone who wants to decide by hand which reference to keep has no way to get the finding without the repair.

The need is therefore a mode of the existing pass. I add an optional second parameter, onlyReport, defaulting to false. The build process calls this method with dataImport.IED, and the database and user nodes code calls it with null; neither supplies a second argument, so both still compile and take the path they take now. A separate public method would be the other obvious route, but it would need its own copy of the walk over the map, the more-than-one test and the exception handling, and the two copies could drift apart on what counts as shared. One loop with one early branch keeps that definition in a single place.

The branch has to sit right after the count test and before the first warning. That warning joins the single-reference rule with the statement that the configuration will be modified, which would be untrue in a report. It also has to come before any request for a free slot, because a slot may be created when none exists, and that alone would change the configuration. Skipping to the next key at that point avoids both, and it also avoids dropping the first entry from the list, which happens today when no slot is found.

Take key S with references [A, B], called with onlyReport false. If a slot is found, S is written into it and both A and B are blanked, each with a deletion warning; if not, A survives and only B is blanked. With onlyReport true, the user gets two warnings, one for A and one for B, both elements keep S as their value, and the list is still [A, B]. A key with just [A] fails the count test, so it gives no warning in either mode.

For the warning text I reuse translation keys this code already asks for: the single-reference rule, then the setting's Desc, the parent element's Desc and the node's Desc joined by the existing connecting words. That avoids a new resource entry, which would have to be added elsewhere for every language. The setting description is read from the Desc attribute the same way the deletion warning reads it, so both modes should name a setting identically.

Naming the logical node requires the climb through ReferenceGroup ancestors that currently sits inside the blanking loop. Rather than write that climb twice, I move it into a small private helper with its condition unchanged, and both modes call it. The local variable in the blanking loop keeps its name, so the warning that follows it is untouched.

The IED fallback has to match as well: a null curIED means currentIED, and the report passes on whichever applies. Failures keep their current handling, since the report runs inside the same pass and any exception is caught and reported there. The consequence is that a reference that cannot be resolved ends the report early, just as it ends a repair early. I leave that alone, because making only one mode more tolerant would make the two disagree about the same configuration.

A test should pin the absence of side effects first: after a report over [A, B], both attribute values are intact and no SETGGIO node has appeared. It should then run the normal pass on the same map and expect the usual outcome, which shows that the report consumed nothing. It is also worth checking that the report gives exactly one warning per reference, that none of them announces a modification, and that a call with one argument still moves or blanks as before.

@@ -4,7 +4,8 @@
  * setting key to referencing element paths, and the first IED it receives becomes currentIED.
  * ReassignSettingsUsedInDifferentNodes then walks that map. It moves each shared setting into a
  * free SignalRef slot of a SETGGIO node when one can be found or created, and blanks the other
- * references while warning the user. ResetVariables empties the map and currentIED, so it is
+ * references while warning the user; with onlyReport it only warns and changes nothing.
+ * ResetVariables empties the map and currentIED, so it is
  * called between build passes.
  */
 using Cymemex.Common.ICFDataManager.Operators;
@@ -63,8 +64,10 @@
         /// both A and B are blanked; if none is found, A is dropped from the list and so kept, and
         /// only B is blanked. The map's lists are changed in place. Any exception, including a
         /// missing or repeated dataType attribute, is caught and reported.
-        /// </summary>
-        public static void ReassignSettingsUsedInDifferentNodes(DataUnit curIED = null)
+        /// With onlyReport true no slot is looked for and nothing is written: each reference to a
+        /// shared setting is named in a warning, and the map's lists stay as they are.
+        /// </summary>
+        public static void ReassignSettingsUsedInDifferentNodes(DataUnit curIED = null, bool onlyReport = false)
         {
             List<string> itemList;
             string setting;
@@ -89,6 +92,12 @@
                     thereKeyUSedIn61850 = false;
                     if (itemList.Count() > 1)
                     {
+                        if (onlyReport)
+                        {
+                            ReportSharedSetting(setting, itemList, curIED ?? CFPConfigAdapter.currentIED);
+                            continue;
+                        }
+
                         LogicBuild.AñadeAvisoUsuario(Translation.UITextLookupConverter.Traduccion("MsgSingleUserSettingReferenceAllowedIn61850") + " " + Translation.UITextLookupConverter.Traduccion("MSgConfigWillBeModified"), "WARNING");
 
                         if (curIED == null)
@@ -132,15 +141,7 @@
 
                             (attribElement as Attrib).Value = "";
                             
-                            // Climbs ReferenceGroup ancestors to one whose stereotype starts with
-                            // t61850LNode::. That ancestor's Desc names the logical node in the
-                            // warning.
-                            DataUnit ReferenceGroup = DataOperators.GetParent(attribElement, typeof(ReferenceGroup));
-
-                            while ((ReferenceGroup.Stereotype.StartsWith("t61850LNode::") == false) || ReferenceGroup.GetType() == typeof(Cymemex.Common.ICFDataManager.Models.IED))
-                            {
-                                ReferenceGroup = DataOperators.GetParent(ReferenceGroup, typeof(ReferenceGroup));
-                            }
+                            DataUnit ReferenceGroup = GetLogicalNodeOf(attribElement);
                             
 
                             LogicBuild.AñadeAvisoUsuario(Translation.UITextLookupConverter.Traduccion("MsgDeletedReferenceToSetting") + " '" + settingElement.getAllChildren.OfType<Attrib>().Where(at => at.Name == "Desc").SingleOrDefault().Value + "' " + Translation.UITextLookupConverter.Traduccion("InElement") + " '" + attribElement.Parent.Desc + "' " + Translation.UITextLookupConverter.Traduccion("InNode") + " '" + ReferenceGroup.Desc + "'", "WARNING");
@@ -163,6 +164,34 @@
         /// and cleared by ResetVariables.
         /// </summary>
         public static DataUnit currentIED;
+
+        // Warns once per element that references the shared setting. Changes nothing.
+        private static void ReportSharedSetting(string setting, List<string> elementRefs, DataUnit ied)
+        {
+            DataUnit settingElement = DataOperators.GetReferencedElement(setting, ied, false, true);
+            var settingDesc = settingElement.getAllChildren.OfType<Attrib>().Where(at => at.Name == "Desc").SingleOrDefault().Value;
+
+            foreach (var elementRef in elementRefs)
+            {
+                DataUnit element = DataOperators.GetReferencedElement(elementRef, ied, false, true);
+                LogicBuild.AñadeAvisoUsuario(Translation.UITextLookupConverter.Traduccion("MsgSingleUserSettingReferenceAllowedIn61850") + " '" + settingDesc + "' " + Translation.UITextLookupConverter.Traduccion("InElement") + " '" + element.Parent.Desc + "' " + Translation.UITextLookupConverter.Traduccion("InNode") + " '" + GetLogicalNodeOf(element).Desc + "'", "WARNING");
+            }
+        }
+
+        // Climbs ReferenceGroup ancestors to one whose stereotype starts with t61850LNode::.
+        // That ancestor's Desc names the logical node in the warnings.
+        private static DataUnit GetLogicalNodeOf(DataUnit element)
+        {
+            DataUnit logicalNode = DataOperators.GetParent(element, typeof(ReferenceGroup));
+
+            while ((logicalNode.Stereotype.StartsWith("t61850LNode::") == false) || logicalNode.GetType() == typeof(Cymemex.Common.ICFDataManager.Models.IED))
+            {
+                logicalNode = DataOperators.GetParent(logicalNode, typeof(ReferenceGroup));
+            }
+
+            return logicalNode;
+        }
+
         // dataType 0 analog, 1 integer, 3 logic.
         private static DataUnit FindFirstFreeAttribInSetGGIO(int dataType, out DataUnit setGGIO_RG, DataUnit curIED = null)
         {
